The city line of an address prints badly when part of the address is missing. With no city, the purchase order shows ", TX 78701"; with nothing filled in, it shows a lone comma. For purchase orders and receiving documents built from a header, a city or state that was never set stops the report with an exception. These pages go to vendors, so every city line on them should show only the parts that exist, without stray commas or surrounding spaces, whichever source the report is filled from. Complete addresses should keep reading "Austin, TX 78701".

The report composes a city line in six places: store, vendor and ship-to when it is filled from the positional list, store and ship-to from a POHeader, and store from a ReceivingHeader. All six do the same thing by hand. They glue city, a comma and a space, state, a space and zip together, and the punctuation goes in unconditionally. That is only right when all three parts have a value.

Take a purchase order header whose City is an empty string, State is "TX" and Zip is 78701. The present expression gives ", TX 78701", which starts with a comma that separates nothing. If the state is also empty and there is no zip, the label holds a comma followed by two spaces. If only the state is missing, "Austin" and 78701 come out as "Austin,  78701", with a comma that promises a state and then a double gap.

The header-based lines have a second form of the same fault. They call Trim directly on City and State, so a null in either throws NullReferenceException, and the existing comment in the purchase order overload says so. The reprint helper calls ConfigureDataBindings with a header, so a single unset address field is probably enough to keep a document from being reprinted. An incomplete address is a poor reason to lose the whole page.

The positional lines fail differently. String concatenation treats null as empty, so they never throw on a missing part, but they print the orphaned comma, and they do not trim at all. A padded city such as "Austin " yields "Austin , TX 78701" from the list, while the same value in a POHeader yields "Austin, TX 78701". The same address should not depend on which overload happens to fill the label.

The cause is that the layout rule for this line is written out six times, and no copy expresses the real rule, which is that a separator belongs only between two parts that are both there. I want that rule stated once in this class and used by all six labels. Repeating the conditions at each label would mean six blocks of branching that could drift apart, much as the trimming already has.

One shortcut is to keep each concatenation and trim leading commas and spaces off the result. That handles a missing city but not a missing state, where the comma sits in the middle of the text. Another is to wrap City and State in cConvert.ToString, as the neighbouring address lines in the purchase order overload do. I expect that would stop the exception, but the stray punctuation would remain, so it fixes the smaller half of the problem.

So I add a private static method, FormatCityStateZip, that takes the three parts and returns the finished line. It cleans each part first and then decides about separators. A comma and space go in only when both city and state have text. A single space goes before the zip only when something already precedes it and the zip itself has text.

The parameters are of type object on purpose. The elements of HeaderData come out of an ArrayList as objects, and the present comment notes that those without a cast may be anything and are written with ToString, with 78701 as its example. Taking object keeps a numeric zip working from the list, and it means I need not assume the type of Zip on the two header classes, which the present lines only ever concatenate. A small companion, TrimPart, turns null into an empty string and otherwise returns the trimmed ToString.

With the new lines, City "", State "TX" and Zip 78701 give "TX 78701". "Austin" with no state gives "Austin 78701", without a comma, because I treat the comma as the mark between city and state. City alone gives "Austin", a zip alone gives "78701", and nothing at all gives an empty string, so the label prints blank. A part made only of spaces is trimmed to nothing and counts as missing, which is what a reader of the page would expect.

For a complete address nothing moves. "Austin", "TX" and "78701" give "Austin, TX 78701" both before and after, and so do " Austin " and "TX " from a header, since those were already trimmed. There are two small differences in well-filled data: padded parts from the positional list now lose their padding, and a zip with spaces around it is trimmed in every case, where today it is not trimmed anywhere. Both follow from wanting a clean line, and neither changes any visible character other than a space.

I keep the explicit string casts on elements 17 and 23. They make the vendor and ship-to cities throw InvalidCastException when the element is a non-null object of another type. That is an existing expectation about the list and has nothing to do with punctuation, so loosening it here would be an unrequested change. Element 5 has no cast today and gets none. The comment beside it claims that the first element of each address concatenation is cast, which is not true of that very line, so I reword it to say which cities are cast.

The comment in the purchase order overload also has to change, because it describes an untrimmed zip and the NullReferenceException, and neither will hold for that line. The new wording says that missing parts are left out together with their separator. This does not make the overloads tolerant of every unset value: for example, the receiving overload takes Company from Vendor without checking it. I leave such things alone, because an absent related record is a different question from how a partly filled address reads.

No signature that a caller uses changes. The three ConfigureDataBindings overloads take the same arguments, and the reprint helper's call compiles as it stands. The one difference a caller can notice, apart from the text in the labels, is that a header with a null City or State no longer throws from the city line. Code that relied on that exception seems very unlikely, since it signals nothing more useful than a blank field.

A test should fill the report through each overload and read the city labels. It should pin the full address as "Austin, TX 78701", the missing city as "TX 78701", the missing state as "Austin 78701", and the wholly empty address as an empty string, with both null and blank values as the missing part. For the positional list it should also pass the zip as a number and a padded city, and check that the vendor and ship-to labels follow the same rule as the store label. Running the same parts through the list and through a POHeader and comparing the store labels would guard against the sources diverging again.

@@ -44,10 +44,10 @@
             xStoreNum.Text = (string)HeaderData[2];
             xAddress1.Text = (string)HeaderData[3];
             xAddress2.Text = (string)HeaderData[4];
-            // Only the first element of each address concatenation is cast, so the others can be
-            // any object and are written with ToString. For example, "Austin", "TX" and 78701
-            // produce "Austin, TX 78701".
-            xCityStateZip.Text = HeaderData[5] + ", " + HeaderData[6] + " " + HeaderData[7];
+            // Only the vendor and ship-to cities are cast to string. The other parts of the city
+            // lines can be any object and are written with ToString. For example, "Austin", "TX"
+            // and 78701 produce "Austin, TX 78701".
+            xCityStateZip.Text = FormatCityStateZip(HeaderData[5], HeaderData[6], HeaderData[7]);
 
             xPONum.Text = (string)HeaderData[8];
             xOrderDate.Text = (string)HeaderData[9];
@@ -57,7 +57,7 @@
             xBillingTerms.Text = (string)HeaderData[14];
             xVAddress1.Text = (string)HeaderData[15];
             xVAddress2.Text = (string)HeaderData[16];
-            xVCityStateZip.Text = (string)HeaderData[17] + ", " + HeaderData[18] + " " + HeaderData[19];
+            xVCityStateZip.Text = FormatCityStateZip((string)HeaderData[17], HeaderData[18], HeaderData[19]);
             xCancelDate.Text = (string)HeaderData[20];
 
             // The ship-to name uses index 2, the same element as xStoreNum, so both labels always
@@ -65,7 +65,7 @@
             xSName.Text = (string)HeaderData[2];
             xSAddress1.Text = (string)HeaderData[21];
             xSAddress2.Text = (string)HeaderData[22];
-            xSCityStateZip.Text = (string)HeaderData[23] + ", " + HeaderData[24] + " " + HeaderData[25];
+            xSCityStateZip.Text = FormatCityStateZip((string)HeaderData[23], HeaderData[24], HeaderData[25]);
 
             xSubTotal.Text = (string)HeaderData[26];
             xFreight.Text = (string)HeaderData[27];
@@ -103,9 +103,9 @@
             xStoreNum.Text = cConvert.ToString(pHeader.StoreName);
             xAddress1.Text = cConvert.ToString(pHeader.Address1);
             xAddress2.Text = cConvert.ToString(pHeader.Address2);
-            // City and State are trimmed but Zip is not. " Austin " and "TX " become "Austin, TX
-            // 78701". A null City or State throws NullReferenceException.
-            xCityStateZip.Text = (pHeader.City.Trim() + ", " + pHeader.State.Trim() + " " + pHeader.Zip);
+            // All three parts are trimmed, so " Austin " and "TX " become "Austin, TX 78701". A
+            // null or blank part is left out together with its separator.
+            xCityStateZip.Text = FormatCityStateZip(pHeader.City, pHeader.State, pHeader.Zip);
 
             xPONum.Text = pHeader.PONum.ToString();
             // Dates go through cConvert instead of calling ToShortDateString directly on the
@@ -123,7 +123,7 @@
             xSName.Text = (pHeader.StoreName);
             xSAddress1.Text = cConvert.ToString(pHeader.Address1);
             xSAddress2.Text = cConvert.ToString(pHeader.Address2);
-            xSCityStateZip.Text = (pHeader.City.Trim() + ", " + pHeader.State.Trim() + " " + pHeader.Zip);
+            xSCityStateZip.Text = FormatCityStateZip(pHeader.City, pHeader.State, pHeader.Zip);
 
             xSubTotal.Text = cConvert.ToString(pHeader.ItemCost);
             xFreight.Text = cConvert.ToString(pHeader.Freight);
@@ -163,7 +163,7 @@
             xStoreNum.Text = pHeader.StoreName;
             xAddress1.Text = pHeader.Address1;
             xAddress2.Text = pHeader.Address2;
-            xCityStateZip.Text = (pHeader.City.Trim() + ", " + pHeader.State.Trim() + " " + pHeader.Zip);
+            xCityStateZip.Text = FormatCityStateZip(pHeader.City, pHeader.State, pHeader.Zip);
 
             // The receiving number is shown in the label positioned as the PO number.
             xPONum.Text = pHeader.ReceivingNum.ToString();
@@ -219,5 +219,49 @@
             // fill from QtyFullfiled.
             xQtyReceived.DataBindings.Add("Text", this.DataSource, "Quantity");
         }
+
+        /// <summary>
+        /// Builds the "City, State Zip" line of an address block from the parts that have a value.
+        /// A separator is written only between two parts that are both present: "Austin", "" and
+        /// 78701 produce "Austin 78701", and a missing city produces "TX 78701". When every part
+        /// is missing the result is "".
+        /// </summary>
+        private static string FormatCityStateZip(object city, object state, object zip)
+        {
+            string cityText = TrimPart(city);
+            string stateText = TrimPart(state);
+            string zipText = TrimPart(zip);
+
+            string line = cityText;
+
+            // The comma only ever stands between a city and a state.
+            if (cityText != "" && stateText != "")
+            {
+                line += ", ";
+            }
+            line += stateText;
+
+            // The zip follows whatever is already on the line, or stands alone.
+            if (line != "" && zipText != "")
+            {
+                line += " ";
+            }
+            line += zipText;
+
+            return line;
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of one address part, or "" when it is null. The part is an
+        /// object because HeaderData elements are not always strings.
+        /// </summary>
+        private static string TrimPart(object part)
+        {
+            if (part == null)
+            {
+                return "";
+            }
+            return part.ToString().Trim();
+        }
     }
 }
